The health validation set always checks every configured health page, so a release that touches one web application still waits on, and can fail because of, pages belonging to the others.

Let callers set an optional WebApplicationNames on the set to limit the run to those applications, ignoring case. It should work for per-environment settings and for the plain URI list, where a page's name is its URI's string form. Left unset, everything is checked as today; an empty collection selects nothing. A requested name with no configured page must raise an error naming it, before any validation is produced, so a typo cannot pass as a healthy release.

The set has two sources of health pages. GetValidations looks at Environments: if it is null, the URI-only path runs, otherwise the per-environment path does. Each path loops over its whole collection and yields a validation for every element. The constructor takes only the settings object, so nothing between the caller and those loops can say that this particular release concerns just one application.

That matters when one settings object describes several applications. Suppose Environments holds two entries whose WebApplicationName values are Portal and Reports, and the release only changes Portal. Today both validations come out, and an unrelated fault in Reports can spoil the outcome. The only way round it is to build a second, trimmed settings object, which duplicates configuration just to express a choice that belongs to the run.

The web application name is the natural key. Both paths already produce one: the per-environment path passes environment.WebApplicationName along, and the URI path uses the URI's string form in its place. Filtering on that value gives one rule for both sources. The website name would not serve, since the URI path leaves it empty. I compare with StringComparer.OrdinalIgnoreCase, because a difference in letter case between a release script and the settings is not a meaningful distinction here.

I prefer a settable property to a second constructor. Validation sets are probably created by a container or by reflection in some places, and some containers choose the constructor with the most parameters and happily supply an empty collection for a sequence of strings. With the meaning I want for an empty collection, that would quietly switch off every check. A property that starts as null leaves the existing constructor as the only one, so creating the set works just as before. Adding a member to the settings type would also reach beyond this class, and the selection is about one run and not about what is configured.

Null means no restriction, and an empty collection means nothing is selected. That mirrors the distinction GetValidations already draws for Environments, where only null has the special meaning and an empty list yields nothing. Treating empty as everything would be the more surprising reading for a caller who computes the list of changed applications and finds none.

The risky case is a name that matches nothing. A plain filter given Portl would yield no validations, and a release with no health checks could easily look like one whose checks all passed. So I compare the requested names with the configured ones first and throw an InvalidOperationException listing the unknown ones. With Portal and Reports configured, asking for portal gives one validation, for Portal; asking for Portl gives an exception whose message ends in Portl; asking for Portal and Portl together also throws, and does so before the Portal validation is handed out.

The check has to sit at the top of each iterator and not in GetValidations. Both methods are lazy, and the present comment points out that Environments is read only on enumeration. Keeping the check inside preserves that timing: the error appears on the first step of the enumeration, and WebApplicationNames can be set at any point before then. I run the check only when names were given, so the default path makes no extra pass over the collections and fails the same way as now if HealthPageUris is null. ValidationSetBase still has to be checked for how it treats an exception raised while the validations are enumerated.

Several entries may share one application name, for example the same application under two websites. All of them match and all are checked, in their configured order, which is right because the caller asked for the application and not for a single page. On the URI path the caller has to give the string that ToString produces, which can differ slightly from what was typed into the settings, such as a trailing slash after a bare host. The unknown-name error makes such a mismatch obvious, and the property's documentation states the rule.

Two comments need attention. The one in GetValidations says an empty Environments list gives no validations at all; that stays true without requested names, but with some it now leads to the error. The laziness remark should mention the new property as well. The file's opening summary also gains a sentence, since it speaks of one validation per configured page.

Tests should pin down, for each source, that a null WebApplicationNames yields every page in order, that one name in different case yields only its page, that an empty collection yields none, and that an unknown name throws with that name in the message before anything is yielded. One more case with two environments sharing a name should give two validations. Calling GetValidations through a small derived class, without enumerating, should not throw even when a name is unknown.

@@ -2,10 +2,12 @@
  * Builds the health-check validations for a release: one JSON web request validation per
  * configured health page. The pages come from per-environment settings or, when those are absent,
  * from a plain list of URIs. GetValidations chooses the source, and both paths go through one
- * factory that sets the same certificate option.
+ * factory that sets the same certificate option. WebApplicationNames, when set, narrows either
+ * source to the health pages of the named web applications.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DorroRio.Shell.Deployment;
 using Epic.Release.Validation;
 using Epic.Release.Validation.Web;
@@ -28,12 +30,21 @@
         }
 
         /// <summary>
+        /// Limits the run to the web applications with these names, ignoring case. Null, the default,
+        /// checks every configured health page; an empty collection checks none. When the settings
+        /// hold only URIs, a page's name is the string form of its URI. A name without a configured
+        /// health page causes an <see cref="InvalidOperationException"/> when the validations are
+        /// enumerated.
+        /// </summary>
+        public ICollection<string> WebApplicationNames { get; set; }
+
+        /// <summary>
         /// Returns the set of validations that have been configured for this type.
         /// </summary>
         protected override IEnumerable<IValidation> GetValidations()
         {
             // Only a null Environments selects the URI-only settings; an empty Environments list
-            // gives no validations at all.
+            // gives no validations at all, or an error if WebApplicationNames asks for some.
             if (_settings.Environments == null)
             {
                 return GetValidationsFromOldSettings();
@@ -44,10 +55,22 @@
 
         private IEnumerable<IValidation> GetValidationsFromCurrentSettings()
         {
-            // The iterator is lazy, so Environments is read only when the caller enumerates the
-            // result, not when GetValidations returns.
+            // The iterator is lazy, so the entries of Environments and WebApplicationNames are read
+            // only when the caller enumerates the result, not when GetValidations returns.
+            if (WebApplicationNames != null)
+            {
+                EnsureRequestedNamesAreConfigured(
+                    _settings.Environments.Select(environment => environment.WebApplicationName)
+                );
+            }
+
             foreach (var environment in _settings.Environments)
             {
+                if (!IsSelected(environment.WebApplicationName))
+                {
+                    continue;
+                }
+
                 yield return GetHyperspaceWebJsonWebRequestValidation(
                     environment.HealthPageUri,
                     environment.WebsiteName,
@@ -58,14 +81,48 @@
 
         private IEnumerable<IValidation> GetValidationsFromOldSettings()
         {
+            if (WebApplicationNames != null)
+            {
+                EnsureRequestedNamesAreConfigured(
+                    _settings.HealthPageUris.Select(uri => uri.ToString())
+                );
+            }
+
             foreach (var healthPageUri in _settings.HealthPageUris)
             {
+                if (!IsSelected(healthPageUri.ToString()))
+                {
+                    continue;
+                }
+
                 // With only a URI known, the website name is left empty and the URI's string form
                 // stands in as the application name.
                 yield return GetHyperspaceWebJsonWebRequestValidation(
                     healthPageUri,
                     string.Empty,
                     healthPageUri.ToString()
+                );
+            }
+        }
+
+        private bool IsSelected(string webApplicationName)
+        {
+            return WebApplicationNames == null
+                || WebApplicationNames.Contains(webApplicationName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private void EnsureRequestedNamesAreConfigured(IEnumerable<string> configuredNames)
+        {
+            // A mistyped name would otherwise select nothing and look like a healthy release.
+            var unknownNames = WebApplicationNames
+                .Except(configuredNames, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (unknownNames.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No health page is configured for the requested web applications: "
+                        + string.Join(", ", unknownNames)
                 );
             }
         }
